When a commission line is given an out-of-range percent or layer, the operator gets a technical argument error instead of a readable message. Say in plain Chinese what is allowed and which value was refused. A percent that is not a number must be refused too.

SetPercent and SetLayer both hand their bounds to Volo.Abp.Check.Range, which throws an ArgumentException carrying the parameter name. That suits a programming mistake, but a percent or a layer is probably something an administrator types in. ABP treats an ArgumentException as an internal failure and by default hides its text from the client, so the person who entered 100.5 learns neither the limit nor what was wrong.

I want both setters to raise UserFriendlyException, because ABP passes that message through to the user. Catching the ArgumentException and rethrowing would keep the range helper, but it adds a layer around a two-sided comparison and still leaves a hole: a floating-point NaN compares false against both bounds, so the range check probably lets it through and it ends up in Percent. Writing the condition directly lets me test for NaN beside the bounds and use one message for all three cases.

With the present lines, SetPercent(100.5f) throws an ArgumentException; with the new ones it throws a UserFriendlyException reading 佣金比例必须在0到100之间，当前值为100.5. SetLayer(3) likewise moves from an ArgumentException to 分销层级只能为1或2，当前值为3. The accepted values do not move: 0, 12.5 and 100 still pass as percents, and 1 and 2 as layers. The check still comes before the assignment, so a refused value leaves the property as it was.

The exception type is a visible difference, so any code that catches ArgumentException around these two setters has to be checked. DistributionCommissionManager builds a line with percent 0f and layer 0 through the constructor, which does not go through these setters, so that path should be unaffected. Tests should pin the type and message for -1, 100.5 and NaN as percents and for 0 and 3 as layers, the acceptance of both ends of each range, and that the old value survives a refusal.

@@ -112,18 +112,33 @@
             return this;
         }
 
+        /// <summary>
+        /// 比例
+        /// </summary>
+        /// <exception cref="UserFriendlyException">比例不在0到100之间或不是数字</exception>
         public DistributionCommission SetPercent(float percent)
         {
-            // Both ends of 0 to 100 are allowed, so 12.5 and 100 pass and 100.5 throws.
-            Volo.Abp.Check.Range(percent, nameof(percent), 0, 100);
+            // Both ends of 0 to 100 are allowed, so 12.5 and 100 pass and 100.5 throws. NaN
+            // compares false against either bound, so it needs its own test.
+            if (float.IsNaN(percent) || percent < 0 || percent > 100)
+            {
+                throw new UserFriendlyException($"佣金比例必须在0到100之间，当前值为{percent}");
+            }
             Percent = percent;
             return this;
         }
 
+        /// <summary>
+        /// 层级
+        /// </summary>
+        /// <exception cref="UserFriendlyException">层级不是1或2</exception>
         public DistributionCommission SetLayer(int layer)
         {
-            // Only layers 1 and 2 pass; 0 or 3 throws an ArgumentException.
-            Volo.Abp.Check.Range(layer, nameof(layer), 1, 2);
+            // Only layers 1 and 2 pass; 0 or 3 raises the user-facing error.
+            if (layer < 1 || layer > 2)
+            {
+                throw new UserFriendlyException($"分销层级只能为1或2，当前值为{layer}");
+            }
             Layer = layer;
             return this;
         }
